Every value in the tax section reaches callers as text, including the figures they are most likely to calculate with: the net state tax (netStTax), the net PM tax (netPmTax) and the total taxes. Each caller has to convert these itself and choose its own culture and its own treatment of absent values. Callers should be able to get these three as decimal amounts, read the same way on any machine. An absent or blank value must differ from zero, and unreadable text must fail clearly. The existing text values, and how the payload loads, must stay as they are.

The class maps the tax section one key to one string property, and the header comment says so outright: no parsing happens here, and callers convert values themselves. That is a sound rule for loading, because odd text in one field cannot stop the payload from being read. The cost lands on whoever needs a number. NetStTax, NetPmTax and TotalTaxes are all plain strings, so any comparison or sum starts with a conversion that this class gives no help with.

That conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so "1234.50" gives 1234.50 on a machine set to US English but 123450 on one set to German, where the full stop is a group separator. Nothing fails in the second case; the tax is simply a hundred times too large. A caller also has to decide what null means, and the quick answer, zero, confuses a figure that was never sent with one that was sent as "0.00".

I want the conversion to live beside the strings and to happen only on request. The strings keep their types, names and JSON keys, since the data object already exposes this section as a Tax property and other code probably reads the text directly. Turning the properties into decimal? would break that code, and it would also move conversion failures into deserialization, where one bad amount would cost the caller the whole payload.

The choice between computed properties and methods matters a little. A public get-only property would be written out by System.Text.Json whenever this object is serialized, unless it carried an ignore attribute, and another serializer might not honour that attribute. Methods are not serialized, so the JSON shape stays the same without any extra marking. A method is also the more honest form for something that can throw. So I add GetNetStTaxAmount, GetNetPmTaxAmount and GetTotalTaxesAmount, each returning decimal?, over one private helper that holds the rules.

The helper has three outcomes. Null, empty or whitespace text gives null, which covers a missing key as well as a blank one. Readable text gives the decimal, always under the invariant culture. Anything else throws a FormatException that names the property and quotes the text. I considered returning null for unreadable text too, but a garbled total would then look exactly like one that was not sent, and a caller treating null as nothing due would never notice.

The accepted number styles need care. NumberStyles.Number allows group separators, and .NET does not check where they fall, so under the invariant culture "12,50" would quietly become 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,234.56" is refused as well. For a tax figure I prefer a loud refusal to a silent wrong amount, and the original string is still there for a caller who knows the grouping is genuine. Whether the service ever sends grouped amounts still has to be checked against real payloads; if it does, the one style constant is the place to revisit.

Some concrete values: with TotalTaxes set to "1234.50", a caller today gets only that string, and the new method gives 1234.50 whatever the machine's culture. With NetPmTax null, the property stays null and the new method gives null, while "0.00" gives a real zero. With NetStTax set to "N/A", loading still succeeds and the property still holds "N/A"; only GetNetStTaxAmount throws, with the message "NetStTax is not a plain decimal amount: 'N/A'."

I stop at these three figures because they are the net results and the bottom line, where arithmetic is most likely to begin. TaxDate stays text because nothing here says which date format the service uses, and guessing one would be worse than leaving it alone. I also do not compare the total with the separate amounts: the existing remark on TotalTaxes says no such check is made, and which amounts make up the total is not stated. The header comment does have to change, since it says that callers convert everything themselves, and the class summary should explain that a conversion failure cannot affect loading.

Tests should pin the plain case, "1234.50", under a German current culture as well as the default, a negative such as "-12.50", and surrounding spaces. They should check that null, empty and blank text give null while "0.00" gives zero, and that "N/A" and "1,234.56" throw with the property name in the message. One more should deserialize a payload with an unreadable total and confirm that it loads with the string intact, and another should serialize the object and confirm that no new keys appear.

@@ -1,8 +1,11 @@
 /*
  * Maps the tax section of a JSON payload onto properties, each bound to its key by
- * JsonPropertyName. Every value, whether a date, an amount or a code, is kept as a string. No
- * parsing, rounding or checking happens here, so callers convert values themselves.
+ * JsonPropertyName. Every value, whether a date, an amount or a code, is kept as a string, and
+ * loading does no parsing, rounding or checking. The net taxes and the total can also be read as
+ * decimals on request; callers convert every other value themselves.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarviRex.Common.Unified.Features.SelriVex.Features.Integrations.IntellectualTechnology.Search
@@ -11,6 +14,8 @@
 	/// With default System.Text.Json options, keys match case-sensitively, and a missing key leaves
 	/// its property null. A string property accepts only a JSON string or null, so a bare JSON
 	/// number in any of these fields fails deserialization.
+	/// The Get...Amount methods convert the text only when called, so an amount they cannot read
+	/// does not stop the payload from loading, and the string property still holds it as sent.
 	/// </summary>
 	public class IntellectualTechnologyTaxDto
 	{
@@ -64,6 +69,24 @@
         
         [JsonPropertyName("netPmTax")]
         public string NetPmTax { get; set; }
+
+        /// <summary>
+        /// NetStTax as a decimal, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+        public decimal? GetNetStTaxAmount()
+        {
+            return ReadAmount(NetStTax, nameof(NetStTax));
+        }
+
+        /// <summary>
+        /// NetPmTax as a decimal, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+        public decimal? GetNetPmTaxAmount()
+        {
+            return ReadAmount(NetPmTax, nameof(NetPmTax));
+        }
         
         [JsonPropertyName("recoveryDistTax")]
         public string RecoveryDistTax { get; set; }
@@ -86,5 +109,36 @@
         /// </summary>
         [JsonPropertyName("totalTaxes")]
         public string TotalTaxes { get; set; }
+
+        /// <summary>
+        /// TotalTaxes as a decimal, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+        public decimal? GetTotalTaxesAmount()
+        {
+            return ReadAmount(TotalTaxes, nameof(TotalTaxes));
+        }
+
+        // Group separators are left out on purpose: .NET does not check their position, so "12,50"
+        // would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{propertyName} is not a plain decimal amount: '{text}'.");
+            }
+
+            return amount;
+        }
     }
 }
